The page lists typed into the image, extract and split-sequence boxes accept negative numbers such as "-2" and pass them on as page numbers. Pages count from 1, so only positive numbers should be kept. Other entries should be dropped, just as zeros and unreadable text already are.

All three comma-list readers follow the same pattern. They split the box text on commas and run int.TryParse on each trimmed entry. They keep the value whenever intVal != 0. An unreadable entry leaves intVal at 0, so it is dropped, but a negative number passes the test. The comment above the image parsing says so outright: "zeros are dropped, while negatives are kept". So "1, -2, 3" in the image pages box becomes PageNrs {1, -2, 3}. "-1" in the extract box becomes ExtractPages {-1}. A split sequence of "3,-1,6" becomes SplitSequence {3, -1, 6}. A page number or split point below 1 cannot mean anything for a document, and the action would most likely fail later, far from the box where the mistake was typed.

The smallest consistent fix is to change the filter in each loop from "not zero" to "greater than zero". That treats a negative entry the same way an unreadable one is already treated: it is silently skipped. I could reject the input or show a message instead. But these methods run inside FormClosed, after the dialog is already gone, and none of them reports anything for bad page text today. Skipping matches how the code already handles "x". Pulling the three loops into one helper would be tidier, but that reshapes more than this problem needs. I keep the three loops and make the same operator change in each, so they stay in step.

Some edge cases follow from this. "-0" parses to 0 and is still dropped. "+4" parses to 4 and is kept. A box that holds only negatives now gives an empty set, the same result as an empty box. The "Split After Page" and "Recurring" branches read a spin editor rather than this text, so they are unaffected. The comments that promise negatives are kept, and the wording in the extract summary and the split comment, have to be reworded to match.

A test should check these cases. The image box with "1, 3, x, -2, 3" gives {1, 3}. The extract box with "-1" gives an empty set. The sequence box with "3,-1,6,x" gives {3, 6}. The existing examples, "2,5,5" giving {2, 5} and "1, 3, x, 0, 3" giving {1, 3}, should give the same results as before.

@@ -451,17 +451,17 @@
             RadSpinEditor seWidth = (RadSpinEditor)control.Controls.Find("seWidth", true).FirstOrDefault();
             RadDropDownList ddImageFormat = (RadDropDownList)control.Controls.Find("ddImageFormat", true).FirstOrDefault();
 
-            // Parses a comma list of page numbers. Entries that fail to parse become 0, and zeros
-            // are dropped, while negatives are kept. For example, "1, 3, x, 0, 3" parses to 1, 3,
-            // 0, 0, 3, keeps 1, 3, 3, and the set below holds {1, 3}. An empty box gives an empty
-            // set.
+            // Parses a comma list of page numbers. Entries that fail to parse become 0, and only
+            // positive numbers are kept, so zeros and negatives are dropped. For example,
+            // "1, 3, x, -2, 3" parses to 1, 3, 0, -2, 3, keeps 1, 3, 3, and the set below holds
+            // {1, 3}. An empty box gives an empty set.
             string[] tempValues = tbPages.Text.Split(',');
             var pagesList = new List<int>();
             foreach (var val in tempValues)
             {
                 int intVal;
                 int.TryParse(val.Trim(), out intVal);
-                if (intVal != 0)
+                if (intVal > 0)
                     pagesList.Add(intVal);
             }
 
@@ -476,7 +476,7 @@
 
         /// <summary>
         /// Uses the same comma-list parsing as processImageControl: "2,5,5" gives {2, 5}, and text
-        /// with no valid non-zero number gives an empty set.
+        /// with no valid positive number, such as "-1", gives an empty set.
         /// </summary>
         private ExtractAction processExtractControl(ExtractControl control)
         {
@@ -488,7 +488,7 @@
             {
                 int intVal;
                 int.TryParse(val.Trim(), out intVal);
-                if (intVal != 0)
+                if (intVal > 0)
                     pagesList.Add(intVal);
             }
 
@@ -522,14 +522,15 @@
             }
             else if (ddSplitType.Text == "Sequence")
             {
-                // Sequence parsing drops zero and unparsable entries, so "3,6,x" gives {3, 6}.
+                // Sequence parsing keeps only positive entries, dropping zero, negative and
+                // unparsable ones, so "3,-1,6,x" gives {3, 6}.
                 string[] tempValues = tbSequence.Text.Split(',');
                 var pagesList = new List<int>();
                 foreach (var val in tempValues)
                 {
                     int intVal;
                     int.TryParse(val.Trim(), out intVal);
-                    if (intVal != 0)
+                    if (intVal > 0)
                         pagesList.Add(intVal);
                 }
                 action.SplitSequence = new HashSet<int>(pagesList);
